Code that drives a schedule editor must set each status and the message belonging to it as two independent assignments, so it is easy to change one and leave the other stale. Let callers give a status and its message together in one step, for the schedule, the midnight line and the second schedule of dual-channel editors. Existing controls and callers must keep working unchanged.

The single-channel interface exposes DynadimmerScheduleStatusMessage and MidnightLineStatusMessage as strings, and DynadimmerScheduleStatus and MidnightLineStatus as BorderStatus values. Each is an independent property with its own setter, and nothing in the contract ties a status to its text. Suppose the schedule message is "Scenes overlap" and a caller then assigns only a new DynadimmerScheduleStatus once the schedule is fine again. The message still reads "Scenes overlap", now beside a status it does not describe. The dual-channel interface has the same split, and its second schedule adds one more pair to keep in step.

The obvious move is to declare combined setters next to SetMidnightLineMin and SetMidnightLineMax. I reject that because UserControl classes implement these interfaces directly, and a new abstract member would stop every one of them from compiling until it grew a body. Default interface members would avoid that, but they need a runtime that supports them, and for a WinForms-style code base that still has to be checked. Extension methods need nothing from the implementers: they write through the setters that already exist, and callers that already use the interface types through the LordeMex namespace get them without further setup.

I give both interfaces SetScheduleStatus and SetMidnightLineStatus, and only the dual-channel one SetScheduleTwoStatus. The dual-channel interface is a separate type, so it needs its own overloads. A class implementing both interfaces would make a call to a shared name ambiguous on the concrete type; going through a variable of one interface type settles it, and no existing call is affected because the names are new. With the example above, a call to SetScheduleStatus with the new status and string.Empty writes both values, so the old text is gone. The signature asks for the message every time, which is the point: I leave out a version that takes only a status, since it would bring back the same omission.

Order matters a little. A control probably refreshes its border or tooltip when the status is assigned, so I write the message first and the status second; whatever reacts to the status then finds the right text already in place. The opposite order could briefly pair the new status with the old message. The values pass through untouched, including a null message, so each control treats them exactly as it does when the properties are assigned directly. I also put a short comment on the message properties, so that someone reading the contract learns that the pairs can be set in one call.

A test can use a small stub of each interface that records assignments. It should pin down that each method writes exactly its own pair, message before status, and leaves the others alone. The case most worth having is SetScheduleTwoStatus, where a slip could easily write to the first schedule's properties: after the call DynadimmerScheduleStatusMessageTwo and DynadimmerScheduleStatusTwo hold the new values while the first schedule's pair is as before.

@@ -36,6 +36,10 @@
     int MaxNumberOfScenes { get; set; }
     int MidnightLine { get; set; }
 
+    /// <summary>
+    /// Each message belongs to the status property of the same name. The methods in
+    /// DynadimmerStatusExtensions set both in one call.
+    /// </summary>
     string DynadimmerScheduleStatusMessage { get; set; }
     string MidnightLineStatusMessage { get; set; }
     BorderStatus DynadimmerScheduleStatus { get; set; }
@@ -99,4 +103,40 @@
     void SetMidnightLineMax(int value);
     void SetMidnightCountries(Dictionary<string, int> value);
   }
+
+  /// <summary>
+  /// Sets a status together with its message. The message is assigned first, so it is already in
+  /// place when the status changes.
+  /// </summary>
+  public static class DynadimmerStatusExtensions {
+    public static void SetScheduleStatus(this IDynadimmerCommon control, BorderStatus status,
+        string message) {
+      control.DynadimmerScheduleStatusMessage = message;
+      control.DynadimmerScheduleStatus = status;
+    }
+
+    public static void SetMidnightLineStatus(this IDynadimmerCommon control, BorderStatus status,
+        string message) {
+      control.MidnightLineStatusMessage = message;
+      control.MidnightLineStatus = status;
+    }
+
+    public static void SetScheduleStatus(this IDynadimmerDualChannelCommon control,
+        BorderStatus status, string message) {
+      control.DynadimmerScheduleStatusMessage = message;
+      control.DynadimmerScheduleStatus = status;
+    }
+
+    public static void SetScheduleTwoStatus(this IDynadimmerDualChannelCommon control,
+        BorderStatus status, string message) {
+      control.DynadimmerScheduleStatusMessageTwo = message;
+      control.DynadimmerScheduleStatusTwo = status;
+    }
+
+    public static void SetMidnightLineStatus(this IDynadimmerDualChannelCommon control,
+        BorderStatus status, string message) {
+      control.MidnightLineStatusMessage = message;
+      control.MidnightLineStatus = status;
+    }
+  }
 }
